The read-only view of a group record and its member list offers no way to get from the record to its editing page. Someone who opens a record here and wants to change it has to go back and find the same record again from the list. The view should offer a link that opens the editing page for the record on screen, but only when a record is actually being shown. Pages that embed this view where editing makes no sense must be able to suppress the link by passing HideEdit=1 in the query string.

Page_Load reads Enterprise_ID and RecID from the query string. It builds a Jlzcy_ListEditBLL from those values and the login name. On first load it fills the dropdowns and disables everything inside PH_Jlzcy. It binds the grid and field values only when IsEditState is true; otherwise it hides PDGrd_Jlzcy. Nothing on the page leads anywhere else, so the view ends there. The editing page uses the same BLL and the same two identifiers, so the view already has everything it needs to link to it.

The gap is simply that the page never offers that link. I want a hyperlink, built from the two identifiers the page already holds, that points to the editing page for the same record.

The first question is where the link lives. The markup probably declares Form1, PH_Jlzcy and the grid, but I do not want the feature to depend on a markup change. So I create the HyperLink in code and add it to Form1.Controls.

I deliberately do not put it inside PH_Jlzcy. SparkFunction2.SetControlEnable(PH_Jlzcy, false) disables every control in that placeholder, and a disabled hyperlink renders without a usable href. Adding it to the form keeps it clear of that call no matter which runs first.

The second question is timing. The existing first-load work sits inside if(!IsPostBack), which is fine for data, because the grid and text boxes keep their state in view state. A control added in code is not recreated from view state on a postback, though. If I built the link only on first load, it would vanish after any postback.

The page wires no postback handlers of its own, but the grid control may well post back for paging or sorting. So I build the link on every request, right after the BLL is created. The condition is objJlzcy_ListEditBLL.IsEditState, which the BLL evaluates on every request from the same query string values. I add a comment there explaining why this block sits outside the IsPostBack check, so nobody moves it in later.

The URL is the editing page's file name plus Enterprise_ID and RecID, each passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The query-string names are copied from what this page reads. The editing page probably reads the same names, since it shares the BLL constructor, but that still has to be checked against its code-behind. I keep the page name in a private constant so it sits in one place rather than buried in string concatenation.

The option is a plain query-string flag, HideEdit. It is read the same way as the other parameters, through SparkFunction2.CheckNullToEmpty, and compared to "1". Any other value, including its absence, leaves the link on. That keeps current callers unchanged apart from gaining the link, and gives embedding pages an explicit way out.

I considered making the flag a property set from markup. Pages that embed this view most likely do so by URL, though, so a query-string flag is the form they can actually use.

This is navigation, not access control. The editing page is expected to apply its own checks on the login name, and this change neither adds nor weakens any.

Some examples. With Enterprise_ID=E01 and RecID=12, and assuming the BLL treats that as edit state, the page today shows the disabled fields and the grid and nothing else. After the change it also renders a link to Jlzcy_ListEdit.aspx?Enterprise_ID=E01&RecID=12 with the text 编辑. With the same URL plus HideEdit=1, the page looks exactly as it does today. With no RecID, IsEditState is probably false: the grid stays hidden as before and no link appears, because there is no record to edit. A RecID containing characters such as & or spaces is encoded, so it reaches the editing page intact instead of splitting the query string.

Beyond the new Page_Load lines, a few other things change. I declare a private field to hold the link and add a small method that builds it. The header comment, which says the page only shows and disables controls, is extended to mention the link and the option. The existing comment about the placeholder being purely a display stays true, because the link sits outside it. Page_Unload is untouched; the link is an ordinary control owned by the page.

A test should pin down several things. In edit state without the flag there is exactly one link, its NavigateUrl carries both encoded identifiers, and it is not inside PH_Jlzcy. HideEdit=1 produces no link. Outside edit state there is no link. After a postback in edit state the link is still present.

@@ -3,6 +3,8 @@
  * same Jlzcy_ListEditBLL. On first load it fills the dropdowns and disables every control in the
  * placeholder. In edit state it then binds the member grid and fills the fields; otherwise the
  * grid is hidden. The BLL is created in Page_Load on each request and disposed in Page_Unload.
+ * In edit state the page also shows a link to the editing page for the same record, unless the
+ * query string carries HideEdit=1 (for pages that embed this view where editing is not wanted).
  */
 using System;
 using System.Web;
@@ -33,6 +35,17 @@
 		protected EntPerson.QyAndRy.BLL.Jlzcy_ListEditBLL objJlzcy_ListEditBLL;
 		protected System.Web.UI.WebControls.PlaceHolder PH_Jlzcy;
 
+		/// <summary>
+		/// 编辑页面地址，与本页共用同一个 BLL 和查询参数。
+		/// </summary>
+		private const string EditPageUrl = "Jlzcy_ListEdit.aspx";
+
+		/// <summary>
+		/// Link to the editing page; created in code on every request and placed outside PH_Jlzcy
+		/// so that disabling the placeholder does not disable it.
+		/// </summary>
+		private System.Web.UI.WebControls.HyperLink lnkEdit;
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -59,10 +72,18 @@
 		{
 			string Enterprise_ID = SparkFunction2.CheckNullToEmpty(Request.QueryString["Enterprise_ID"]);
 			string RecID = SparkFunction2.CheckNullToEmpty(Request.QueryString["RecID"]);
+			bool HideEdit = SparkFunction2.CheckNullToEmpty(Request.QueryString["HideEdit"]) == "1";
 			
 			object objLoginName = Session["LoginName"];
 			
 			objJlzcy_ListEditBLL = new EntPerson.QyAndRy.BLL.Jlzcy_ListEditBLL(objLoginName, Enterprise_ID, RecID);
+			
+			// The edit link is built on every request, not only on first load, because controls
+			// added in code are not restored from view state after a postback.
+			if(objJlzcy_ListEditBLL.IsEditState && !HideEdit)
+			{
+				AddEditLink(Enterprise_ID, RecID);
+			}
 			
 			if(!IsPostBack)
 			{
@@ -86,6 +107,24 @@
 		#endregion
 
 
+		#region 编辑链接
+		/// <summary>
+		/// Adds a link to the editing page that opens the record shown on this page.
+		/// </summary>
+		private void AddEditLink(string Enterprise_ID, string RecID)
+		{
+			lnkEdit = new System.Web.UI.WebControls.HyperLink();
+			lnkEdit.ID = "HL_Edit";
+			lnkEdit.Text = "编辑";
+			lnkEdit.NavigateUrl = EditPageUrl
+				+ "?Enterprise_ID=" + HttpUtility.UrlEncode(Enterprise_ID)
+				+ "&RecID=" + HttpUtility.UrlEncode(RecID);
+			
+			Form1.Controls.Add(lnkEdit);
+		}
+		#endregion
+
+
 		#region 页面卸载事件
 		/// <summary>
 		/// Runs at the end of every request, matching the per-request creation in Page_Load.
